The account detail screen for pending supplier-confirming operations tells the user which signatures are done, but not how many signers are still missing. Make that number available to the screen for both reported and changed accounts, so the user knows where the operation stands before signing.

In both branches the signer list is only filtered for entries with Firmado == true. Those feed HayFirmasCompletadas and ListaFirmasCompletadas, and the rest of the list is dropped. Someone who opens an operation with one completed signature therefore cannot tell whether one more signer is outstanding or four. The response already holds the answer, so no further request is needed.

I will add a bindable NumFirmasPendientes and fill it in each branch, inside the existing null check on DatosFirmantes but before the check that somebody has signed. That position matters: an operation nobody has signed yet is where the number is most useful, and the inner block is skipped then. I considered a second list built by MappingDatosFirmantes, but its "Firma N" label and signing date tie it to signatures already made, and a plain count answers the question. The condition is Firmado != true, the exact complement of the filter in use, so each signer falls on one side only and a null Firmado counts as pending.

The property is a nullable int. When the response brings no signer list, zero would claim that nobody is missing, which we do not know; null leaves it open. With three signers whose Firmado is true, false and null, the screen today gets one completed signature and nothing about the other two; afterwards it also gets 2. With two signers and none signed, it gets no signature information today and 2 afterwards. An empty list gives 0.

The completed-signature properties keep their conditions and values. The count covers listed signers who have not signed; whether the operation really needs all of them is a rule of the service that still has to be checked before wording the label. The layout will also need a binding to show the value. Tests should pin the mixed case, the nobody-signed case and the null list, each for both operation types.

@@ -128,6 +128,10 @@
                     // false and ListaFirmasCompletadas stays null.
                     if (_detalleInformarResponse.DatosFirma.DatosFirmantes != null)
                     {
+                        // Counted before the check below so it is also filled when nobody has
+                        // signed yet.
+                        NumFirmasPendientes = _detalleInformarResponse.DatosFirma.DatosFirmantes.Count(_list => _list.Firmado != true);
+
                         if (_detalleInformarResponse.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado == true).Any())
                         {
                             HayFirmasCompletadas = true;
@@ -158,6 +162,9 @@
                     Linea = _detalleModificarResponse.TieneRecurso == true ? "" : GetLocalizedText("SinRecurso");
                     if (_detalleModificarResponse.DatosFirma.DatosFirmantes != null)
                     {
+                        // Same count as in the report case; a null Firmado is still pending.
+                        NumFirmasPendientes = _detalleModificarResponse.DatosFirma.DatosFirmantes.Count(_list => _list.Firmado != true);
+
                         if (_detalleModificarResponse.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado == true).Any())
                         {
                             HayFirmasCompletadas = true;
@@ -244,6 +251,13 @@
 
         private List<DatosFirmasItemViewModel> _listaFirmasCompletadas;
         public List<DatosFirmasItemViewModel> ListaFirmasCompletadas { get { return _listaFirmasCompletadas; } set { SetProperty(ref _listaFirmasCompletadas, value); } }
+
+        private int? _numFirmasPendientes;
+        /// <summary>
+        /// Number of listed signers whose Firmado is not true; it stays null when the response
+        /// brings no signer list, so an unknown count is not shown as zero.
+        /// </summary>
+        public int? NumFirmasPendientes { get { return _numFirmasPendientes; } set { SetProperty(ref _numFirmasPendientes, value); } }
         #endregion
 
         #region Commands
